Deleting insurance entries in this control cannot be taken back. Once the user confirms "delete" or "delete all", the entries and everything typed into them are gone, and emptying the list also clears the active flag. One wrong OK means retyping it all.

Let the user restore deleted entries from a right-click menu, latest deletion first, to their old position and with the active flag back if the list was emptied. The menu should say what it will restore, and the delete confirmations should mention it. Entries deleted from one data object must never be restored into another.

Both delete handlers work the same way today. After the user answers OK, they push the pending screen edits into data, shrink _data.Data, and refresh this control and the module. Delete all calls Clear and sets Lt_IsActive to 0. Deleting a single entry calls RemoveAt(index) and sets Lt_IsActive to 0 only when the list ends up empty. Neither keeps a reference to what it removes, so after the OK this control has no way back. The confirmation box is the only protection, and it shows either a generic question or a bare number.

The cheap part of the solution is that the removed objects are still intact when they leave the list. The handlers call UpdateDataFromUI before removing anything, so at that point the entries should already hold whatever was typed. If I hold on to those same objects together with their position, putting them back is a matter of inserting them again. I do not need to copy or serialize anything, and I do not need to know how an entry is built.

I considered improving only the confirmation, for example by naming the entry in it. That helps a little, but a user who clicks OK out of habit still loses the data. I also considered a single remembered deletion. That fails in a likely situation: somebody deletes three entries one after another and then notices the mistake. A stack covers this at almost no extra cost, and undoing in reverse order keeps the remembered positions meaningful.

Both handlers should go through one shared method that takes a start index and a count. Delete all becomes the range from 0 to the current count, and a single delete becomes a range of one. The rule about the active flag then lives in one place: when the list is empty after the removal, Lt_IsActive becomes 0. That also holds when delete all is confirmed on a list that is already empty, where the flag is cleared today as well. In that case nothing is removed, so nothing is remembered either.

Each remembered deletion consists of a caption and an action that reverses it. The action is a closure over the data object, the removed entries, the index and the earlier flag. I prefer this to a record with typed fields, because the flag and the entries keep whatever types the data class gives them, and the code that undoes a removal sits right next to the code that performs it.

The flag needs a little care on the way back. I restore its earlier value only if the list is empty at the moment of restoring. Suppose there are two entries and Lt_IsActive is 1. Deleting the first leaves one entry and the flag at 1. If the user then changes the flag by hand and restores the entry, the list is not empty, so the newer choice stands. If the deletion did empty the list and it is still empty, the flag returns together with the entry.

Take a list A, B, C with Lt_IsActive equal to 1. Today, deleting index 1 leaves A, C, and B is unreachable from here. With the new code the list is A, C in the same way, but the menu offers number 2 with its tab text, and choosing it inserts B at index 1, giving A, B, C again. With delete all, today's result is an empty list and flag 0 for good. The new code gives the same state right after the OK, and restoring brings back A, B, C in order and sets the flag to 1.

The list may also grow between the deletion and the restore. If A, B, C are all deleted and a new entry D is then added, restoring inserts the old ones from position 0, so the result is A, B, C, D and D is not lost. The flag stays as it is, since the list is not empty. Should other code shorten the list in the meantime, a remembered index could lie past the end, so I limit it to the current count, which turns the insert into an append instead of an exception.

The data object can change as well. LinkData replaces _data, and a remembered deletion captures the old object. Restoring it afterwards would alter data that is no longer on the screen, or tempt someone to insert it into the wrong object. So LinkData forgets all deletions when it receives a different reference. It must not do so for the same reference, because Create links the stored object again, and other code may well do the same on a refresh. Whether the module ever hands over a fresh object after a deletion still has to be checked; if it does, the restore simply stops being offered, which is the safe direction.

For the trigger I use a context menu on the control itself. Another link beside the existing ones would mean changing the designed layout, and guessing coordinates at runtime is a poor substitute. The menu is attached only while there is something to restore, so right-clicking behaves as it does now until the first deletion. Text boxes bring their own menu, so a right-click there will probably not show ours; a click on the surrounding area does.

A menu like that is hard to discover, so both confirmations get a second line saying that the deletion can be restored by right-clicking in this area. The questions themselves stay word for word. For delete all on an empty list I leave the hint out, because there would be nothing to bring back and the sentence would be untrue.

The caption should tell the user what is coming back. For one entry it shows the one-based number and the same text the tab carries; for several it shows how many. The tab text is currently composed inside the InitTabText handler, with one variant for the simple level and one for the others. I move that choice into a method both can use, so the tab itself reads exactly as before. Menu items treat an ampersand as a mnemonic marker, so a program name containing one has to have it doubled, or the character would vanish from the caption.

The menu is built in Create, after InitializeComponent, and disposed along with the control, since a context menu is not a child control and would not be cleaned up on its own. The control keeps its parameterless constructor, which is all that T_BH_InsuranceProgram_Kelet_Control relies on when it creates one, so nothing changes there. The header comment describes how add and delete proceed, so it gains a sentence about restoring.

Tests should pin down the round trips: delete the middle entry and restore it to the same index, delete the only entry and see the flag go to 0 and back, delete all and get the original order. Two deletions restored one after the other should return the list to its starting state, and adding an entry in between must not lose it. Linking a different object should leave no menu, while linking the same one should keep it. Which tab is selected after a restore is left to the list control's refresh, just as after a deletion, and I would check by hand that this feels natural.

@@ -3,7 +3,9 @@
  * one child control per entry. The real child controls are built only on the first paint, or at
  * once in the designer. Data linked before then is kept in _data and applied when Create runs. Add
  * and delete first push the whole screen's edits into data through MainCallerModule, then change
- * the list, then refresh this control and the module.
+ * the list, then refresh this control and the module. Deleted entries are remembered and can be
+ * restored in the same way from a right-click menu, latest deletion first, until a different data
+ * object is linked.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BH_WizeRet_Gui.Components.T_BH_ProgramKayam_Kelet_Controls.T_BH_InsuranceProgram_Kelet_Controls
@@ -21,6 +24,13 @@
     public partial class T_BH_InsuranceUL_Kelet_Control : BH_ControlsBase, IDynamicConstructor
     {
         T_BH_InsuranceUL_Kelet _data;
+
+        const string RestoreHint = "ניתן לשחזר לאחר מכן בלחיצה ימנית באזור זה.";
+
+        // Deletions that can still be restored, the latest on top.
+        readonly Stack<Deletion> _deletions = new Stack<Deletion>();
+        ContextMenuStrip _restoreMenu;
+        ToolStripMenuItem _restoreItem;
 
         public T_BH_InsuranceUL_Kelet_Control()
         {
@@ -53,6 +63,7 @@
                 _initialized = true;
                 InitializeComponent();
                 InitCombos();
+                InitRestoreMenu();
                 // Data passed to LinkData before the first paint was only stored; Create re-links
                 // it here, then fills the UI and binds it.
                 if (_data != null)
@@ -73,6 +84,13 @@
 
         public void LinkData(T_BH_InsuranceUL_Kelet data)
         {
+            // Remembered deletions belong to the object they were made in, so they are dropped when
+            // another one is linked. Re-linking the same object keeps them.
+            if (!ReferenceEquals(_data, data))
+            {
+                _deletions.Clear();
+                UpdateRestoreMenu();
+            }
             _data = data;
             // Before Create the list control does not exist yet, so the data is only stored.
             if (!_initialized)
@@ -129,14 +147,15 @@
         private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             var message = "האם למחוק הכל?";
+            // An empty list leaves nothing to restore, so the hint is shown only with entries.
+            if (_data.Data.Count > 0)
+                message += Environment.NewLine + RestoreHint;
             if (
                 MessageUtils.ShowMessage(message, string.Empty, MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Question) == DialogResult.OK)
             {
                 MainCallerModule.Instance.UpdateDataFromUI();
-                // Emptying the list also sets the active flag to 0 before both refreshes.
-                _data.Data.Clear();
-                _data.Lt_IsActive = 0;
+                DeleteEntries(0, _data.Data.Count);
                 UpdateUIFromData();
                 MainCallerModule.Instance.UpdateUIFromData();
             }
@@ -154,33 +173,111 @@
             }
 
             // The index is zero-based but shown one-based: index 0 is shown as 1.
-            var message = "האם למחוק את " + (index + 1) + "?";
+            var message = "האם למחוק את " + (index + 1) + "?" + Environment.NewLine + RestoreHint;
 
             if (
                MessageUtils.ShowMessage(message, string.Empty, MessageBoxButtons.OKCancel,
                    MessageBoxIcon.Question) == DialogResult.OK)
             {
                 MainCallerModule.Instance.UpdateDataFromUI();
-                _data.Data.RemoveAt(index);
-                // Removing the last entry clears the active flag, the same as delete all.
-                if (_data.Data.Count == 0)
-                    _data.Lt_IsActive = 0;
+                DeleteEntries(index, 1);
                 UpdateUIFromData();
                 MainCallerModule.Instance.UpdateUIFromData();
             }
         }
 
         private void t_BH_ListControl1_InitTabText(object sender, InitTabTextEventArgs e)
+        {
+            e.TabText = GetTabText(e.Index);
+        }
+
+        private string GetTabText(int index)
         {
             // The current GuiLevel counts as simple when it appears in Common_SimpleGui.
             var combined = new List<int>(BH_GuiLevels.Common_SimpleGui);
             var simple = combined.IndexOf(BH_GuiLevels.GuiLevel) >= 0;
             // Tab text joins the policy-or-account number and the program name, read from the
             // SimpleGuiLevel section in simple mode and from General otherwise.
+            var general = _data.Data[index].General;
             if (simple)
-                e.TabText = _data.Data[e.Index].General.SimpleGuiLevel_GeneralProgramKayam.S_MisparPolisaOrHeshbon + " " + _data.Data[e.Index].General.SimpleGuiLevel_GeneralProgramKayam.MezahehProgram.S_Name;
-            else
-                e.TabText = _data.Data[e.Index].General.S_MisparPolisaOrHeshbon + " " + _data.Data[e.Index].General.MezahehProgram.S_Name;
+                return general.SimpleGuiLevel_GeneralProgramKayam.S_MisparPolisaOrHeshbon + " " + general.SimpleGuiLevel_GeneralProgramKayam.MezahehProgram.S_Name;
+            return general.S_MisparPolisaOrHeshbon + " " + general.MezahehProgram.S_Name;
+        }
+
+        //#### Delete/Restore ####//
+
+        private void DeleteEntries(int index, int count)
+        {
+            var data = _data;
+            var removed = data.Data.Skip(index).Take(count).ToArray();
+            var previousActive = data.Lt_IsActive;
+            var text = count == 1 ? (index + 1) + " - " + GetTabText(index) : count + " איברים";
+
+            for (int i = 0; i < removed.Length; i++)
+                data.Data.RemoveAt(index);
+            // An empty list always clears the active flag.
+            if (data.Data.Count == 0)
+                data.Lt_IsActive = 0;
+
+            if (removed.Length == 0)
+                return;
+
+            _deletions.Push(new Deletion(text, () =>
+            {
+                // With other entries in the list the flag has its own current value, which stays.
+                if (data.Data.Count == 0)
+                    data.Lt_IsActive = previousActive;
+                // The list may have become shorter than the remembered position.
+                int start = Math.Min(index, data.Data.Count);
+                for (int i = 0; i < removed.Length; i++)
+                    data.Data.Insert(start + i, removed[i]);
+            }));
+            UpdateRestoreMenu();
+        }
+
+        private void InitRestoreMenu()
+        {
+            _restoreItem = new ToolStripMenuItem();
+            _restoreItem.Click += restoreItem_Click;
+            _restoreMenu = new ContextMenuStrip();
+            _restoreMenu.Items.Add(_restoreItem);
+            // The menu is not a child control, so it is not disposed together with this control.
+            Disposed += (sender, e) => _restoreMenu.Dispose();
+        }
+
+        private void UpdateRestoreMenu()
+        {
+            // The menu is attached only while there is something to restore.
+            if (_deletions.Count == 0)
+            {
+                ContextMenuStrip = null;
+                return;
+            }
+            // A single & would be taken as a mnemonic marker and not shown.
+            _restoreItem.Text = "שחזור " + _deletions.Peek().Text.Replace("&", "&&");
+            ContextMenuStrip = _restoreMenu;
+        }
+
+        private void restoreItem_Click(object sender, EventArgs e)
+        {
+            MainCallerModule.Instance.UpdateDataFromUI();
+            _deletions.Pop().Restore();
+            UpdateRestoreMenu();
+            UpdateUIFromData();
+            MainCallerModule.Instance.UpdateUIFromData();
+        }
+
+        // One confirmed deletion: the text shown in the menu and the action that reverses it.
+        private class Deletion
+        {
+            public readonly string Text;
+            public readonly Action Restore;
+
+            public Deletion(string text, Action restore)
+            {
+                Text = text;
+                Restore = restore;
+            }
         }
     }
 }
